A bar cut is left out of the ERPlus output only when its angle is exactly 90 degrees. An angle that comes out of a calculation as 89.9999 is square for any practical purpose, yet it still produces a machining entry. Callers should be able to say how far from 90 still counts as square. Existing calls must keep giving exactly what they give today.

AddBarCut decides whether a cut is worth reporting with `degree.Value == 90`. That is an exact comparison on a floating-point value, and the comment above it says outright that 89.9999 is still added. For an angle typed in by hand this is fine. The export view model, however, passes start and end cut and tilt angles for each profile, and those are probably derived from geometry, where a tiny residue is normal. Such a residue turns a plain square end into a degree machining that nobody needs to carry out.

I want the caller to choose the tolerance, because how much deviation matters depends on the saw and on where the angles come from, and this factory knows neither. Building a fixed tolerance into the existing method would be shorter, but it would silently drop entries that current callers get. Comparing the formatted string with "90" is another tempting route, since degreeStr is already there, but it would tie the decision to how many digits the formatter happens to write. So I add an overload with a squareToleranceInDegrees argument, and the three-argument AddBarCut passes 0 to it. That keeps one place for the decision.

With a tolerance of 0, the test `Math.Abs(degree.Value - 90) <= 0` holds only for exactly 90, so the old rule survives unchanged. An angle of 90 adds nothing, and 89.9999 and 45 each add an entry, as now. With a tolerance of 0.01, 89.9999 is about 0.0001 away from 90 and is skipped, and so is 90.0001, because the distance is taken in both directions. 45 is still added. The angle is never rounded or snapped to 90: when an entry is added, its amount is still the formatted original value. The checks for a blank type and a blank formatted angle stay in the same condition.

A negative tolerance would be a trap: no distance is ever below zero, so even an exact 90 would be reported as a cut. NaN would do the same, because every comparison with it is false. I reject both with an ArgumentOutOfRangeException, written as `!(squareToleranceInDegrees >= 0)` so that one condition catches the two cases. Existing calls cannot run into it, since they always go through with 0. Math and the exception type need the System namespace imported.

A test should pin that the three-argument call still adds 89.9999 and skips 90, that a tolerance of 0.01 skips 89.9999 and 90.0001 but keeps 45, and that a negative or NaN tolerance throws. The limit itself is inclusive, and 89.5 with a tolerance of 0.5 shows that cleanly because both numbers are exact in binary. 89.99 with 0.01 is a poor choice for that check: the subtraction gives slightly more than 0.01, so the cut is added.

@@ -6,6 +6,7 @@
  * methods append that result to the caller's list. The source part is stored on each item as
  * given.
  */
+using System;
 using System.Collections.Generic;
 using PRIBEREN.Model;
 using PRIBEREN.Model.Data.Units;
@@ -88,15 +89,30 @@
 
       /// <summary>
       /// Adds at most one degree-based Machining for a bar cut, and the list is changed in place.
+      /// Only an angle of exactly 90 counts as a square cut here, so 89.9999 is still added.
       /// </summary>
       public static void AddBarCut(List<Machining> machinings, string type, Degree degree)
       {
+         AddBarCut(machinings, type, degree, 0);
+      }
+      /// <summary>
+      /// Same as above, but every angle that is at most squareToleranceInDegrees away from 90, in
+      /// either direction, counts as a square cut and adds nothing. The angle itself is never
+      /// rounded: an added entry carries the formatted original value.
+      /// </summary>
+      public static void AddBarCut(List<Machining> machinings, string type, Degree degree, double squareToleranceInDegrees)
+      {
+         // Written as a negation so that NaN is rejected together with negative values. Either one
+         // would let even an exact 90 through as a cut.
+         if (!(squareToleranceInDegrees >= 0))
+            throw new ArgumentOutOfRangeException(nameof(squareToleranceInDegrees), "The tolerance must not be negative.");
+
          string degreeStr = ERPlus2Impl.DoubleToOutputString(degree.Value);
          // The cut is skipped when the type is blank, when the formatted angle is blank, or when
-         // the angle is exactly 90. For example, type set with 45 adds one entry whose amount is
-         // the formatted 45, while 90 adds nothing. The comparison is exact, so 89.9999 is still
-         // added.
-         if (string.IsNullOrWhiteSpace(degreeStr) || string.IsNullOrWhiteSpace(type) || ( degree.Value == 90 ))  
+         // the angle is square within the tolerance. For example, type set with 45 and a tolerance
+         // of 0.01 adds one entry whose amount is the formatted 45, while 89.9999 adds nothing.
+         bool isSquare = Math.Abs(degree.Value - 90) <= squareToleranceInDegrees;
+         if (string.IsNullOrWhiteSpace(degreeStr) || string.IsNullOrWhiteSpace(type) || isSquare)
 
             return;
 
